The design/columns tests cover only the simplest path. The colour test gives one City value a colour. It then looks up the first swatch, so a stray extra swatch would go unnoticed. Nothing checks that two values can hold two different colours. The currency test applies a region once, always starting from US-style text. Nothing checks that a second region change still reads cells that the first change has already rewritten. It also never confirms that the second City cell survives. Extend the tests so these cases fail loudly if the page gets them wrong.

The class builds a Sales table with a text City column holding Lima and Quito, and a Currency column called Price holding "$10.00" and "$2,500.50". There are two facts. The colour fact opens the colour dialog for City and changes the second colour input to green. It saves, and checks the unique value, the swatch style, the repository and the work page. The currency fact opens the Currency dialog on the Price row, picks de-DE and saves. It checks that both prices are re-rendered with the German culture and that Lima is still in place.

The weakest assertion is the swatch check. It uses app.Find("tbody td div[style]"), which returns the first match only. If the page also drew a swatch for an uncoloured value after Quito's, the assertion would still pass. A Lima swatch placed first would be caught, but only by accident, through a style mismatch. I want the test to say exactly what it means: after colouring one value there is exactly one swatch. So I switch that line to Assert.Single over FindAll and keep the same expected style string, "background-color:#00ff00;width:20px".

The second gap is that only one value is ever coloured. A page that stores colours in a single slot per column, or that writes every input into the last value, would pass today. A new fact sets the first input to "#ff0000" and the second to "#0000ff" in the same dialog and saves once. It then checks that Lima holds red and Quito holds blue in GetUniqueValues("City"). Both swatches must appear in that order, and on the work page the red div must read Lima and the blue div Quito. The existing comment already says the second input belongs to Quito, so the first probably belongs to Lima, in the same order as the rows. I state that assumption in a comment so that a reorder shows up as a clear failure rather than a puzzle.

For currency, the existing test only proves that US-formatted input is read correctly. The harder case is a second change. The cells now hold German text, with a comma as the decimal separator and a dot for grouping. If the page parsed them with the invariant or US rules instead of the table's current DefaultCulture, the German text for ten could come back as one thousand. The first test cannot see this because its input is always US text. A new fact applies de-DE and then fr-FR, looping over the two cultures and repeating the same open, pick, save and wait steps each time. It then expects 10m and 2500.5m formatted with the French culture, and DefaultCulture equal to "fr-FR".

I thought about a private helper shared by both currency facts, and one for the colour dialog. The file never names the type returned by Open, and guessing a bUnit interface that might not match the helper in AppTestContext is worse than a small loop inside the one test that needs repetition. So the flows stay inline, in the same style as the existing facts. The wait on the option element stays. For the second pass it waits on the fr-FR option, so the test also pins down that the region list offers more than one culture.

The City column should come through both region changes untouched. The first currency fact checks only Lima. I add the matching assertion for Quito, because a rewrite loop that touched the wrong index on the second row would otherwise go unnoticed. The new fact checks both City cells after the two passes.

Take "$2,500.50" as an example. Today one pass gives 2500.5m.ToString("C", german), and the test ends there. Under the new fact, that German text goes into a second pass. The expected result is 2500.5m.ToString("C", french). A page that reads the German string with the wrong separators would produce a different number and fail the sequence comparison. For colours, the existing fact with one green Quito now fails if a second styled div appears anywhere in the body rows. The new fact fails if Lima ends up blue or uncoloured.

Like the existing currency test, the expected French text comes from CultureInfo itself, so nothing in the test depends on the exact spaces or symbol placement .NET uses for fr-FR. Each new fact also checks that the table is still among the repository's tables, matching the saved-state checks of the existing facts.

The header comment describes exactly two tests, so it has to grow to mention the two-colour case and the second region change. No existing check is dropped or loosened. The only changed assertion becomes stricter.

@@ -2,8 +2,10 @@
  * Tests the design/columns page against a Sales table with a text City column and a currency Price
  * column. One test picks a colour for a unique City value. It checks that the colour lands on the
  * table, appears as a swatch, is saved to the repository and colours the cell on the table's work
- * page. The other test picks a currency region. It checks that every Price cell is rewritten in
- * that culture's format while the City cells stay as they were.
+ * page. A second colour test gives Lima and Quito different colours and checks that each keeps
+ * its own. The currency tests pick a region and check that every Price cell is rewritten in that
+ * culture's format while the City cells stay as they were, including when a second region is
+ * chosen and the cells must be read back from the first region's format.
  */
 using Bunit;
 using Evlalix.Backend;
@@ -46,12 +48,36 @@
 
         app.WaitForAssertion(() => Assert.Empty(app.FindAll(".modal")));
         Assert.Equal("#00ff00", table.GetUniqueValues("City").Single(e => e.Value == "Quito").Color);
-        Assert.Equal("background-color:#00ff00;width:20px", app.Find("tbody td div[style]").GetAttribute("style"));
+        Assert.Equal("background-color:#00ff00;width:20px", Assert.Single(app.FindAll("tbody td div[style]")).GetAttribute("style"));
         Assert.Contains(table, ((ExcelFileRepository)Service<IExcelFileRepository>()).Tables);
 
         // The colour must also show where the table is worked on, not only in the designer.
         Navigation.NavigateTo("work/tables/Sales");
         app.WaitForAssertion(() => Assert.Equal("Quito", app.Find("div[style='background-color:#00ff00']").TextContent.Trim()));
+    }
+
+    [Fact]
+    public void EachUniqueValueKeepsItsOwnColour()
+    {
+        var app = Open("design/columns");
+        app.Find("select").Change("Sales");
+
+        // The colour inputs follow the unique values in row order: Lima first, Quito second.
+        app.FindAll("tbody tr")[0].QuerySelector("button").Click();
+        app.FindAll(".modal input[type=color]")[0].Change("#ff0000");
+        app.FindAll(".modal input[type=color]")[1].Change("#0000ff");
+        app.FindAll(".modal button").Single(b => b.TextContent == "Save changes").Click();
+
+        app.WaitForAssertion(() => Assert.Empty(app.FindAll(".modal")));
+        Assert.Equal("#ff0000", table.GetUniqueValues("City").Single(e => e.Value == "Lima").Color);
+        Assert.Equal("#0000ff", table.GetUniqueValues("City").Single(e => e.Value == "Quito").Color);
+        Assert.Equal(new[] { "background-color:#ff0000;width:20px", "background-color:#0000ff;width:20px" },
+            app.FindAll("tbody td div[style]").Select(d => d.GetAttribute("style")));
+        Assert.Contains(table, ((ExcelFileRepository)Service<IExcelFileRepository>()).Tables);
+
+        Navigation.NavigateTo("work/tables/Sales");
+        app.WaitForAssertion(() => Assert.Equal("Lima", app.Find("div[style='background-color:#ff0000']").TextContent.Trim()));
+        Assert.Equal("Quito", app.Find("div[style='background-color:#0000ff']").TextContent.Trim());
     }
 
     [Fact]
@@ -72,6 +98,31 @@
         // hard-code that format; "$2,500.50" must be read as 2500.5.
         Assert.Equal(new[] { 10m.ToString("C", german), 2500.5m.ToString("C", german) }, table.Rows.Select(r => r.Values[1]));
         Assert.Equal("Lima", table.Rows[0].Values[0]);
+        Assert.Equal("Quito", table.Rows[1].Values[0]);
+        Assert.Contains(table, ((ExcelFileRepository)Service<IExcelFileRepository>()).Tables);
+    }
+
+    [Fact]
+    public void ChangingTheCurrencyRegionAgainReadsTheRewrittenCells()
+    {
+        var app = Open("design/columns");
+        app.Find("select").Change("Sales");
+
+        foreach (var culture in new[] { "de-DE", "fr-FR" })
+        {
+            app.FindAll("tbody tr")[1].QuerySelectorAll("button").Single(b => b.TextContent == "Currency").Click();
+            app.WaitForAssertion(() => Assert.NotEmpty(app.FindAll($".modal option[value='{culture}']")));
+            app.Find(".modal select").Change(culture);
+            app.FindAll(".modal button").Single(b => b.TextContent == "Save").Click();
+            app.WaitForAssertion(() => Assert.Empty(app.FindAll(".modal")));
+        }
+
+        // The second pass starts from German-formatted text, which must still be read as 10 and
+        // 2500.5 before it is written in the French format.
+        var french = new System.Globalization.CultureInfo("fr-FR");
+        Assert.Equal("fr-FR", table.DefaultCulture);
+        Assert.Equal(new[] { 10m.ToString("C", french), 2500.5m.ToString("C", french) }, table.Rows.Select(r => r.Values[1]));
+        Assert.Equal(new[] { "Lima", "Quito" }, table.Rows.Select(r => r.Values[0]));
         Assert.Contains(table, ((ExcelFileRepository)Service<IExcelFileRepository>()).Tables);
     }
 }
